The request's binary format is spelled out several times over: the routing codes appear as bare numbers in both parsing and serializing, and the payload size is kept apart from the code that writes and reads it. These copies can drift apart. Please give each of these facts one home, with the writing and reading of the payload side by side. Also, a payload too short for the version stamp surfaces today as a bare EndOfStreamException. It should raise InvalidDataException stating how many bytes arrived and how many are needed. Bytes sent and all other errors must stay the same.

The job of this class is to turn a request without fields into a Message and back, so what matters in it is the wire format: opcode 12, subcode 8, and a payload made of a single 4-byte version stamp. Each of those facts is currently stated in more than one place. CreateFrom compares the routing key with the literals 12 and 8, and ToMessage builds its RoutingKey from the same two literals typed again. Nothing ties the pairs together, so a slip in one of them gives a request that its own parser refuses.

The payload is described three times. getMessageDataSize adds 4 for the version, ToMessage writes the version, and CreateFrom reads an Int32 and compares it. The comment in getMessageDataSize already admits the coupling, since it says the sum must equal the bytes ToMessage writes. Anyone who changes the layout has to find all three spots, and they sit in three different methods.

There is also a gap on the receiving side. A payload that is too long gets a deliberate answer, an InvalidDataException saying that deserialization did not read the entire buffer. A payload that is too short gets none: ReadInt32 simply runs off the end of the stream and throws EndOfStreamException. The comment above the reader records this as a fact, but the caller only learns that a stream ended, not that a request arrived truncated or by how much.

I want to solve both together, because they have the same root. The class never states what a complete payload is in a form that the parser can use. The size exists only inside an instance method that serves serialization. Once the size is a constant of the class, ToMessage can allocate from it and CreateFrom can measure against it.

So I put the opcode, the subcode and the payload size in private constants at the top of the class, and move the field-level work into two small static methods that sit next to each other, writePayload and readPayload. CreateFrom and ToMessage keep the work around them: routing, streams and the check that the whole buffer is used. The size is written as sizeof(Int32), which names the type being stored and is still 4.

The constants have to be real const values and not static readonly fields. I do not know for certain which integer type the RoutingKey constructor takes; it may well be narrower than int. The literals 12 and 8 convert implicitly to a narrower type because they are constant expressions, and a const int in range does the same, while a readonly int field would not.

One alternative is to catch EndOfStreamException around the read and rethrow it with a better text. I prefer measuring first. It needs no exception as control flow, it has both numbers at hand for the message, and it keeps working unchanged if more fields ever follow the version. Another is to let ToMessage write into a growing stream and drop the size entirely, but the parser needs the size anyway, and the existing check for an underfilled buffer would lose its meaning.

The comparison must be "less than" and not "different from". Take an 8-byte payload whose first four bytes hold a wrong version: today it reports the version mismatch, because the version is compared before the position. If I refused every size other than 4 up front, that input would change its error, and a peer on another version with a longer payload would get a misleading answer. With "less than", 8 bytes pass the size test, readPayload compares the version, and only a matching version reaches the trailing-bytes check, where the position is 4 and the length is 8.

Now the short case with values. With correct routing codes and a payload of 2 bytes, the present lines construct the reader, call ReadInt32 and throw EndOfStreamException. Under the new lines the stream length 2 is below 4, and the caller gets an InvalidDataException reading "Payload holds 2 of the 4 bytes that the request needs." An empty payload takes the same path and reports 0 of the 4 bytes. A 4-byte payload with the right stamp returns a request in both cases.

I take the length from the reader's stream and not from message.Data, and I do it after the reader is built. If Data were null, the MemoryStream constructor throws ArgumentNullException today, and that stays so because the constructor still runs before anything asks for a length. The routing checks also stay ahead of all this, so a truncated message with the wrong opcode still reports the opcode mismatch.

The change of exception type is the one thing a caller can notice. EndOfStreamException derives from IOException and InvalidDataException does not, so a handler that catches IOException around parsing would no longer catch a truncated request. Whether such a handler exists still has to be checked. I think the new type is right regardless, since the overlong payload already raises it and the two faults belong together.

On the sending side nothing moves on the wire. ToMessage still allocates 4 bytes, writes the version through the same BinaryWriter call, and routes with 12, 8 and the given contextKey. The fixed buffer keeps its double protection: a write too many overflows the stream, and a write too few trips the check that follows. The comment on writePayload carries that rule, as getMessageDataSize no longer exists to hold it. The comment at the head of the file names that method and lists the order of the checks, so it needs new wording too.

Tests should pin the format from outside: the message built by ToMessage carries opcode 12, subcode 8 and 4 bytes of data, and CreateFrom accepts it. Payloads of 0, 2 and 3 bytes should raise InvalidDataException with the right count in the text. An 8-byte payload should give the trailing-bytes error when the version matches and the version mismatch when it does not, because that pair guards the order of the checks, the part most easily broken by later tidying.

@@ -1,7 +1,8 @@
 /*
- * Converts a request that carries no fields between object form and a binary Message routed by
- * opcode 12 and subcode 8. ToMessage writes only the 4-byte version stamp into a buffer sized by
- * getMessageDataSize. CreateFrom reverses this: it checks the routing codes, then the version,
+ * Converts a request that carries no fields between object form and a binary Message. The
+ * constants at the top of the class hold the routing codes and the payload size; writePayload
+ * and readPayload hold the payload layout, which is only the 4-byte version stamp. CreateFrom
+ * checks the routing codes, then that the payload is not cut short, then the version,
  * then that no bytes are left over. Both CreateResponse implementations hand the reply message to
  * AsyncIdentifyDrivesAndCardResponse.CreateFrom, so the request object also decodes its own
  * answer.
@@ -14,6 +15,13 @@
 {
     public sealed class AsyncIdentifyDrivesAndCardRequest : IRequest<AsyncIdentifyDrivesAndCardResponse>
     {
+        // Routing codes of this request, used for both parsing and serializing.
+        private const int RequestOpcode = 12; // SoftwareAndFirmwareUpdate category
+        private const int RequestSubcode = 8; // AsyncIdentifyDrivesAndCard subcode
+
+        // Size in bytes of a complete payload. Must equal the bytes writePayload writes.
+        private const int PayloadSize = sizeof(Int32); // RequestVersion
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -34,28 +42,33 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
             // Check opcode/subcode
-            if (message.RoutingKey.Opcode != 12) // SoftwareAndFirmwareUpdate category
+            if (message.RoutingKey.Opcode != RequestOpcode)
             {
                 // The opcode is tested before the subcode, so a message wrong in both reports the
                 // opcode mismatch.
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            else if (message.RoutingKey.Subcode != 8) // AsyncIdentifyDrivesAndCard subcode
+            else if (message.RoutingKey.Subcode != RequestSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
             // Begin deserializing.
-            AsyncIdentifyDrivesAndCardRequest request = new AsyncIdentifyDrivesAndCardRequest();
-            // The reader wraps message.Data directly. A payload shorter than 4 bytes makes
-            // ReadInt32 throw EndOfStreamException before the version is compared.
+            AsyncIdentifyDrivesAndCardRequest request;
+            // The reader wraps message.Data directly, so its stream length is the payload size.
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // Check version first.
-                if (reader.ReadInt32() != RequestVersion)
+                // Only a payload cut short is refused here. A longer one goes on, so that a
+                // version mismatch is still reported ahead of trailing bytes.
+                if (reader.BaseStream.Length < PayloadSize)
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    throw new InvalidDataException(string.Format(
+                        "Payload holds {0} of the {1} bytes that the request needs.",
+                        reader.BaseStream.Length,
+                        PayloadSize));
                 }
+
+                request = readPayload(reader);
 
                 // End deserializing.
                 if (reader.BaseStream.Position != message.Data.Length)
@@ -88,11 +101,11 @@
         Message IRequest.ToMessage(int contextKey)
         {
             // Serialize manually
-            var messageData = new byte[this.getMessageDataSize()];
+            var messageData = new byte[PayloadSize];
 
             using (var writer = new BinaryWriter(new MemoryStream(messageData)))
             {
-                writer.Write(RequestVersion);
+                writePayload(writer);
 
                 if (writer.BaseStream.Position != messageData.Length)
                 {
@@ -102,18 +115,28 @@
 
             // contextKey goes into the routing key unchanged. CreateFrom checks only opcode and
             // subcode, never this key.
-            return new Message(new RoutingKey(12, 8, contextKey), messageData);
+            return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), messageData);
         }
 
-        private int getMessageDataSize()
+        // Writes the payload fields in order. They must add up to PayloadSize: the buffer is
+        // fixed, so an extra write overflows the stream and a missing one fails the check in
+        // ToMessage.
+        private static void writePayload(BinaryWriter writer)
         {
-            int messageDataSize = 0;
+            writer.Write(RequestVersion);
+        }
 
-            // This must equal the bytes ToMessage writes. One Int32 makes the buffer exactly 4
-            // long, so any extra write overflows the fixed stream.
-            messageDataSize += 4; // RequestVersion
+        // Reads the payload fields in the order writePayload writes them. The caller has already
+        // made sure that at least PayloadSize bytes are there.
+        private static AsyncIdentifyDrivesAndCardRequest readPayload(BinaryReader reader)
+        {
+            // Check version first.
+            if (reader.ReadInt32() != RequestVersion)
+            {
+                throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            }
 
-            return messageDataSize;
+            return new AsyncIdentifyDrivesAndCardRequest();
         }
 
         // Version of this request
